A presentation can be recorded, saved and loaded, but it can only be shown as a series of hard cuts. The sequence offers its list of recorded frames and nothing for the moments between them, so anyone who wants the camera to glide from one view to the next has to work out the in-between views alone.

Let callers ask the sequence for the frame at any playback position, including fractional ones, with a smoothly moving camera. Recorded frames must come back unchanged, positions past either end should hold the end frame, and saved files must keep their present format.

PresentationFrames holds its recording in the public Frames list, and that list is all a player has to work with. Each Frame2 is a camera plus a list of lights, and nothing relates one frame to the next. Suppose two frames whose cameras have From at (0, 0, 0) and (10, 0, 0) and Fov at 0.8 and 0.4. Today a caller can read index 0 or index 1 and nothing else, so the view jumps ten units at once. The need is for a position along the sequence, not just an index into it.

I want the position to be a float counted in frames: 0 is the first frame, 1 the second, 1.5 half way from the second to the third. A time in seconds looks friendlier, but it needs a duration per frame, and there is nowhere to keep one except in Frame2. Because Save serializes the whole object, a new public field there would end up in the JSON. A plain position leaves pacing to the player, which can divide its clock by whatever transition length it likes. Everything I add is a method, and Newtonsoft.Json does not write methods, so the saved format stays as it is.

The work splits along the types that already exist. CameraData knows its own fields, so blending two cameras belongs there. Frame2 decides what a blended frame contains, and PresentationFrames turns a position into a pair of neighbours and a fraction. Putting it all in one method on the sequence would be shorter, but it would make the sequence reach into every camera field, and whoever extends the camera later would easily miss it. A separate player class is also possible, though it would only wrap the list.

For the camera, From, To, Fov, NearPlane and FarPlane blend linearly. In the example above, position 0.25 gives From (2.5, 0, 0) and Fov 0.7. Moving From and To in straight lines is a deliberate limit: two views from opposite sides of one target pass through that target half way. An orbiting path would need a choice of axis that two cameras alone do not settle, so I keep the simple path and say so in the summary. A user who wants an arc can record an extra frame on the way round. Name cannot be blended, so it comes from the earlier camera.

Up needs more care, because the straight blend of two unit vectors is shorter than one. Between (0, 1, 0) and (1, 0, 0) the middle is (0.5, 0.5, 0), with length about 0.707, so I normalize it to roughly (0.707, 0.707, 0). Opposite vectors are worse: (0, 1, 0) and (0, -1, 0) cancel to zero half way, and dividing by that length would put NaN into the camera. When the length is practically zero I fall back to the earlier camera's Up.

Lights are not blended. Two frames may hold different numbers of lights in a different order, and nothing in a frame says which light in one matches which in the other. Pairing by index would slide unrelated lights into each other as soon as one was inserted. The in-between frame therefore carries the earlier frame's lights until the next recorded frame is reached, and the switch happens exactly there. The copy constructor already builds a fresh Lights list, so reusing it gives the in-between frame its own list at no extra cost.

At the edges, a position at or below zero gives the first frame and one at or beyond the last index gives the last, so a clock that overruns simply holds the final view. I write the lower check as a negated comparison so that NaN lands on the first frame too, instead of reaching the cast to int. With a single frame, both ends are that frame. An empty sequence has nothing sensible to return, so it throws InvalidOperationException. A whole-number position returns a copy of the stored frame without blending; otherwise a recorded Up that is not unit length would come back normalized.

Existing behaviour is untouched. Elsewhere in the program there is a Cameras property of type List<CameraData>, and a static method on the struct changes nothing for it. Load adds to frames already in the list, so positions then run across the combined sequence; that follows from the index being the position, and a short comment on Frames makes the rule explicit. The opening comment of the file describes recording, saving and loading, so it should mention playback as well.

Tests should pin the 0.25 example, whole positions returning the recorded values including a non-unit Up, and both ends including NaN. They should also cover opposite Up vectors at 0.5, the exception for an empty sequence, and lights coming from the earlier frame. Adding a light to a returned frame must leave the recorded one alone. A last check is that the JSON for a frame contains only Lights and Camera.

@@ -2,7 +2,8 @@
  * Records a sequence of presentation frames, each a camera setup plus a list of lights, and saves
  * or loads them as JSON. AddFrame stores a copy, so later changes to the caller's Frame2 object do
  * not reach the list. Save serializes the whole object with Newtonsoft.Json. Load fills this
- * instance in place and returns false when the file does not exist.
+ * instance in place and returns false when the file does not exist. GetFrameAt plays the sequence
+ * back: it gives the frame at any position, moving the camera smoothly between recorded frames.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +37,26 @@
                 FarPlane = 1
             };
         }
+        /// <summary>
+        /// Camera the given fraction (0 to 1) of the way from start to end. From and To each move
+        /// in a straight line, Up is normalized, and Name is taken from start.
+        /// </summary>
+        public static CameraData Interpolate(CameraData start, CameraData end, float amount)
+        {
+            System.Numerics.Vector3 up = System.Numerics.Vector3.Lerp(start.Up, end.Up, amount);
+            float upLength = up.Length();
+            return new CameraData
+            {
+                From = System.Numerics.Vector3.Lerp(start.From, end.From, amount),
+                To = System.Numerics.Vector3.Lerp(start.To, end.To, amount),
+                // Opposite Up vectors cancel out half way, leaving no direction to normalize.
+                Up = upLength > 1e-6f ? up / upLength : start.Up,
+                Fov = start.Fov + (end.Fov - start.Fov) * amount,
+                NearPlane = start.NearPlane + (end.NearPlane - start.NearPlane) * amount,
+                FarPlane = start.FarPlane + (end.FarPlane - start.FarPlane) * amount,
+                Name = start.Name
+            };
+        }
     }
     public class Frame2
     {
@@ -55,10 +76,22 @@
             Lights = new List<LightData>(frame.Lights);
             Camera = frame.Camera;
         }
+        /// <summary>
+        /// New frame between start and end. The camera is blended; the lights are those of start,
+        /// because nothing tells which lights of the two frames belong together.
+        /// </summary>
+        public static Frame2 Interpolate(Frame2 start, Frame2 end, float amount)
+        {
+            return new Frame2(start)
+            {
+                Camera = CameraData.Interpolate(start.Camera, end.Camera, amount)
+            };
+        }
     }
 
     public class PresentationFrames
     {
+        // In playing order; the index of a frame is its position for GetFrameAt.
         public readonly List<Frame2> Frames = new List<Frame2>();
 
         public void AddFrame(Frame2 frame)
@@ -81,5 +114,24 @@
             JsonConvert.PopulateObject(File.ReadAllText(fileName), this);
             return true;
         }
+
+        /// <summary>
+        /// Frame to show at a position counted in frames: 0 is the first frame, 1.5 is half way
+        /// between the second and the third. Positions outside the sequence give the nearest end.
+        /// The result is a new frame with its own Lights list.
+        /// </summary>
+        public Frame2 GetFrameAt(float position)
+        {
+            if (Frames.Count == 0) throw new InvalidOperationException("No frames recorded.");
+            int last = Frames.Count - 1;
+            // Negated so that NaN also gives the first frame.
+            if (!(position > 0)) return new Frame2(Frames[0]);
+            if (position >= last) return new Frame2(Frames[last]);
+            int index = (int)position;
+            float amount = position - index;
+            // A recorded frame comes back as stored, without normalizing its Up vector.
+            if (amount == 0) return new Frame2(Frames[index]);
+            return Frame2.Interpolate(Frames[index], Frames[index + 1], amount);
+        }
     }
 }
